Importing an EC public key from a SubjectPublicKeyInfo blob only works for P-256. A P-384 or P-521 key fails with "Only uncompressed P-256 public keys are supported." The AlgorithmIdentifier is skipped unread, so the curve is always taken to be P-256 whenever the key happens to be 66 bytes long. Non-EC keys only fail at the length check.

The import should read the key type and named curve from the blob. It should accept uncompressed P-256, P-384 and P-521 keys on the correct curve. Anything else should be rejected with a clear message. For compressed keys, that message becomes "Only uncompressed EC public keys are supported."

The `ImportSubjectPublicKeyInfo` extension on `ECDsa` reads the outer SEQUENCE header, then the AlgorithmIdentifier SEQUENCE header. It jumps straight past the AlgorithmIdentifier with `pos = algEnd`, reads the BIT STRING, and insists on exactly 66 content bytes: a zero unused-bits byte, the 0x04 prefix, and two 32-byte coordinates. The curve is hard-coded to `ECCurve.NamedCurves.nistP256`. Whatever the blob says about its algorithm and curve is therefore ignored. The only thing that decides success is the size of the key.

The first consequence is that P-384 and P-521 keys cannot be imported at all. Take a P-384 SPKI whose BIT STRING header is 03 62. `ReadHeader` reads a length of 0x62 = 98. Since 98 is not 66, the method throws "Only uncompressed P-256 public keys are supported." A P-521 key has a long-form BIT STRING length of 81 86, which is 134. That fails the same way.

The second consequence is that a 256-bit key on some other named curve is silently imported as nistP256, which is simply the wrong key. An RSA SubjectPublicKeyInfo is also only rejected by accident, through the length test, with a message about compression that misleads.

The AlgorithmIdentifier for an EC key is SEQUENCE { OID id-ecPublicKey, OID namedCurve }. I want to read both OIDs with the existing `ReadHeader`, using tag 0x06. First I compare the key-type OID contents against id-ecPublicKey. Then I map the curve OID contents to a curve and a coordinate size.

I keep the OID contents as static `ReadOnlySpan<byte>` properties over constant byte arrays and compare them with `SequenceEqual`. That avoids bringing in an OID parser or `Oid` objects. On .NET Framework those are awkward, and there are only three curves worth supporting: the three that `ECCurve.NamedCurves` exposes as nistP256, nistP384 and nistP521. A small private `CurveFromOid` returns a tuple of the `ECCurve` and the byte size: 32, 48 or 66. An unknown curve throws "Unsupported EC curve."

The BIT STRING check then generalises to `2 + 2 * size`. The coordinates are sliced at `pos + 2` and `pos + 2 + size`.

I considered inferring the curve from the BIT STRING length alone, since 66, 98 and 134 are distinct. I reject that because it repeats the present flaw of trusting size over what the blob declares. It would keep mislabelling 256-bit brainpool keys as P-256.

There are a few edge cases. `ReadHeader` only checks lengths against the whole span, not against the enclosing SEQUENCE. So after reading the curve OID I check that `curveEnd` does not pass `algEnd`, and I throw the same "DER length exceeds the data." text that `ReadHeader` uses. Any trailing parameters inside the AlgorithmIdentifier beyond the curve are still skipped by `pos = algEnd`, as today. Long-form lengths already work in `ReadHeader`, which matters for P-521, where both the outer SEQUENCE (30 81 9B) and the BIT STRING use the 0x81 form. `bytesRead` is still `outerEnd`.

For P-256 nothing observable changes. An SPKI starting 30 59 30 13 06 07 2A 86 48 CE 3D 02 01 06 08 2A 86 48 CE 3D 03 01 07 03 42 00 04 is read the same way. It yields a 66-byte BIT STRING, X from `pos + 2` and Y from `pos + 34`, the nistP256 curve, and `bytesRead` of 0x59 + 2 = 91.

Some error texts do change. A compressed P-256 key now reports "Only uncompressed EC public keys are supported." A non-EC key reports "Only EC public keys are supported." The task says so.

A test should round-trip one key per curve: export with `ExportSubjectPublicKeyInfo` from a modern runtime, then import here and verify a signature. It should also check that a P-384 blob now imports instead of throwing, and that `bytesRead` equals the blob length. Negative cases should pin down the rejections: an RSA SubjectPublicKeyInfo, a brainpoolP256r1 key, and a compressed point with the 0x02 prefix.

The `SequenceEqual` and span-returning-property pattern rely on System.Memory and the implicit usings. The file already depends on these for `ReadOnlySpan`, so no new import is needed.

@@ -33,20 +33,27 @@
 
     extension(ECDsa ecdsa)
     {
-        /// <summary>Imports a P-256 SubjectPublicKeyInfo: SEQUENCE { AlgorithmIdentifier, BIT STRING 04|X|Y }.</summary>
+        /// <summary>Imports an EC SubjectPublicKeyInfo on P-256, P-384 or P-521: SEQUENCE { AlgorithmIdentifier { id-ecPublicKey, namedCurve }, BIT STRING 04|X|Y }.</summary>
         public void ImportSubjectPublicKeyInfo(ReadOnlySpan<byte> source, out int bytesRead)
         {
             int pos = 0;
             int outerEnd = ReadHeader(source, ref pos, 0x30);
             int algEnd = ReadHeader(source, ref pos, 0x30);
+            int keyTypeEnd = ReadHeader(source, ref pos, 0x06);
+            if (!source.Slice(pos, keyTypeEnd - pos).SequenceEqual(EcPublicKeyOid))
+                throw new CryptographicException("Only EC public keys are supported.");
+            pos = keyTypeEnd;
+            int curveEnd = ReadHeader(source, ref pos, 0x06);
+            if (curveEnd > algEnd) throw new CryptographicException("DER length exceeds the data.");
+            (ECCurve curve, int size) = CurveFromOid(source.Slice(pos, curveEnd - pos));
             pos = algEnd;
             int bitsEnd = ReadHeader(source, ref pos, 0x03);
-            if (bitsEnd - pos != 66 || source[pos] != 0 || source[pos + 1] != 0x04)
-                throw new CryptographicException("Only uncompressed P-256 public keys are supported.");
+            if (bitsEnd - pos != 2 + 2 * size || source[pos] != 0 || source[pos + 1] != 0x04)
+                throw new CryptographicException("Only uncompressed EC public keys are supported.");
             ecdsa.ImportParameters(new ECParameters
             {
-                Curve = ECCurve.NamedCurves.nistP256,
-                Q = new ECPoint { X = source.Slice(pos + 2, 32).ToArray(), Y = source.Slice(pos + 34, 32).ToArray() }
+                Curve = curve,
+                Q = new ECPoint { X = source.Slice(pos + 2, size).ToArray(), Y = source.Slice(pos + 2 + size, size).ToArray() }
             });
             bytesRead = outerEnd;
         }
@@ -67,6 +74,21 @@
         return pos + len;
     }
 
+    // Maps the contents of a namedCurve OID to the curve and its coordinate size in bytes.
+    private static (ECCurve Curve, int Size) CurveFromOid(ReadOnlySpan<byte> oid)
+    {
+        if (oid.SequenceEqual(P256Oid)) return (ECCurve.NamedCurves.nistP256, 32);
+        if (oid.SequenceEqual(P384Oid)) return (ECCurve.NamedCurves.nistP384, 48);
+        if (oid.SequenceEqual(P521Oid)) return (ECCurve.NamedCurves.nistP521, 66);
+        throw new CryptographicException("Unsupported EC curve.");
+    }
+
+    // OID contents (without tag and length): id-ecPublicKey, prime256v1, secp384r1, secp521r1.
+    private static ReadOnlySpan<byte> EcPublicKeyOid => new byte[] { 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01 };
+    private static ReadOnlySpan<byte> P256Oid => new byte[] { 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x03, 0x01, 0x07 };
+    private static ReadOnlySpan<byte> P384Oid => new byte[] { 0x2B, 0x81, 0x04, 0x00, 0x22 };
+    private static ReadOnlySpan<byte> P521Oid => new byte[] { 0x2B, 0x81, 0x04, 0x00, 0x23 };
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 }
